After a new-chip check reply is parsed, a counter the server left out looks exactly like one it sent as 0. Code that shows clear area, discover or remaining presents therefore cannot tell "nothing left" from "not told", and may overwrite a good value with a meaningless zero. For each of the five integer counters, callers should be able to ask whether the reply really carried it, with a null value counting as not carried. Existing counter values, the message written back out and the XML form of the response must stay as they are.

FromObject treats every counter the same way: if the key is there and its value is not null, the value goes through MsgPack.TypeConv.toInt and lands in a plain int field. If the key is absent or null, the block is skipped and the field keeps its default of 0. The comment under key "e" admits the consequence itself: a missing key leaves the counter at 0, which looks the same as a sent 0. The information exists for a moment, in the condition of each if, and is then thrown away.

That matters because 0 is a perfectly ordinary value for these fields. A presentRest of 0 can be a real answer, and so can a newCount of 0. A caller that receives the parsed object has no way back to the dictionary, so it either trusts a zero that may mean nothing or distrusts a zero that was sent on purpose. Lists do not suffer as badly, since the header comment says their default is null, which a caller can test for. So the gap is in the counters only, and I keep the work to those.

The obvious alternative is to make the counters nullable. That would express the idea neatly, but the fields are public ints, and any code that assigns one to an int or passes it to a method taking an int would stop compiling. I don't know every reader of these fields, so I have to assume such code exists. Using a sentinel such as -1 for a missing counter is worse: it compiles everywhere and quietly changes what callers get today. The fields therefore keep their type and their default, and the extra knowledge sits beside them.

The shape I settle on is one private bool per counter, set inside the same block that converts the value, and one read-only property per counter to expose it: HasGetPresentNum, HasNewCount, HasClearArea, HasDiscover and HasPresentRest. A single method taking a key string would be shorter, but callers would then have to know that "g" means discover, and a mistyped letter would simply return false. Named properties keep the wire keys inside the parser and let the compiler catch mistakes.

There is a trap around XML. The base Response class carries an XmlInclude attribute for this type and also calls its FromObject, so instances can probably pass through XmlSerializer. That serializer writes public fields and public read/write properties, so five public bool fields would show up as new elements. It also gives special meaning to a bool member named after another member with the suffix Specified, and would start leaving out the counter itself when that bool is false. Private fields with get-only properties, named with a Has prefix, avoid both effects.

I also avoid the automatic form with a private setter. Some versions of XmlSerializer have trouble with a property whose setter is not public, failing when the serializer is built rather than skipping the member. An explicit backing field with only a getter is a little longer but is plainly read-only to the serializer and ignored. The cost is that an object loaded from XML reports false for all five, because nothing in it came through FromObject. I say in the comment above the flags that only FromObject sets them.

Take a pack holding "e" with 0 and "f" with 3, and none of the other counter keys. Under the present lines newCount is 0, clearArea is 3, discover is 0 and presentRest is 0, and nothing separates the first zero from the other two. Under the new lines those four values are identical, but HasNewCount and HasClearArea are true while HasDiscover and HasPresentRest are false. A screen can now show a zero for new chips and leave the remaining presents as it last knew them.

A second case is a pack where "h" is present but null and "b" is 5. Today presentRest is 0 and getPresentNum is 5. Afterwards the numbers are the same, HasPresentRest is false and HasGetPresentNum is true. I treat null as not carried because the existing condition already does: it refuses to convert null and leaves the default. Setting the flag inside that block means the two can never disagree about what counts as present.

The flags describe the parsed reply, not the current state of the fields. If someone creates the object by hand and assigns newCount directly, HasNewCount stays false, and the same goes for a result from a null pack. Turning the fields into properties so that assignment sets the flag would be more ambitious, and would break any code that passes them by ref, so I leave that alone and document the narrower meaning.

ToObject needs a deliberate decision. As the header comment puts it, it writes every key back, and other code may rely on finding all of them. Dropping keys whose flag is false would be a faithful round trip, but it would change the message, so the output stays complete. The consequence is that an object parsed, written with ToObject and parsed again reports every counter as carried, zeros included. That surprises anyone who does not expect it, so it belongs in the comment beside the flags.

Two comments have to follow. The one under "e" says a missing counter looks the same as a sent 0, which stops being the whole truth, and it speaks only of "e" to "h" although "b" is converted in the same way. The header speaks of four integer counters, while the conversions show five: getPresentNum, newCount, clearArea, discover and presentRest. Since the flags make that count matter, I correct it while describing the new properties there.

A test should parse a pack with each counter key present as 0 in turn and check that only the matching property is true, which catches a flag set in the wrong block. It should also cover a null value, an empty pack and a null pack, all giving false and 0. One more case should go through ToObject and back and expect all five true, and another should serialize to XML and confirm that no element for the new members appears.

@@ -1,9 +1,10 @@
 /*
  * Holds the reply to a new-chip check: a list of 64-bit chip values, two lists of present
- * structures and four integer counters, under the keys "a" to "h" beside the "head" header.
+ * structures and five integer counters, under the keys "a" to "h" beside the "head" header.
  * FromObject converts each key it finds and leaves missing or null ones at their defaults, which
- * are null lists and zero counters. ToObject writes every key back and turns the present lists
- * into lists of dictionaries.
+ * are null lists and zero counters. It also remembers which counters it found, and the Has...
+ * properties tell a counter sent as 0 from one that was left out. ToObject writes every key back
+ * and turns the present lists into lists of dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,57 @@
         public int clearArea;
         public int discover;
         public int presentRest;
+
+        // Which counters the parsed reply carried. Only FromObject sets these; assigning a counter
+        // directly, or loading the object from XML, leaves them false. ToObject ignores them and
+        // writes every counter, so an object parsed again from its output reports all as carried.
+        // They are private, with get-only properties, so that XmlSerializer does not write them.
+        private bool hasGetPresentNum;
+        private bool hasNewCount;
+        private bool hasClearArea;
+        private bool hasDiscover;
+        private bool hasPresentRest;
+
+        /// <summary>
+        /// True when the parsed reply carried a non-null getPresentNum under key "b".
+        /// </summary>
+        public bool HasGetPresentNum
+        {
+            get { return this.hasGetPresentNum; }
+        }
+
+        /// <summary>
+        /// True when the parsed reply carried a non-null newCount under key "e".
+        /// </summary>
+        public bool HasNewCount
+        {
+            get { return this.hasNewCount; }
+        }
+
+        /// <summary>
+        /// True when the parsed reply carried a non-null clearArea under key "f".
+        /// </summary>
+        public bool HasClearArea
+        {
+            get { return this.hasClearArea; }
+        }
+
+        /// <summary>
+        /// True when the parsed reply carried a non-null discover under key "g".
+        /// </summary>
+        public bool HasDiscover
+        {
+            get { return this.hasDiscover; }
+        }
+
+        /// <summary>
+        /// True when the parsed reply carried a non-null presentRest under key "h".
+        /// </summary>
+        public bool HasPresentRest
+        {
+            get { return this.hasPresentRest; }
+        }
+
         public CheckNewChipInfoResponse()
         {
         }
@@ -56,6 +108,7 @@
             if (pack.ContainsKey(key) && pack[key] != null) {
 
                 result.getPresentNum = MsgPack.TypeConv.toInt(pack[key]);
+                result.hasGetPresentNum = true;
 
             }
 
@@ -92,9 +145,11 @@
             key = "e";
             if (pack.ContainsKey(key) && pack[key] != null) {
 
-                // The counters under "e" to "h" each go through MsgPack.TypeConv.toInt; a missing
-                // key leaves the counter at 0, which looks the same as a sent 0.
+                // The counters under "b" and "e" to "h" each go through MsgPack.TypeConv.toInt; a
+                // missing or null key leaves the counter at 0 and its flag false, and only the
+                // flag tells that apart from a sent 0.
                 result.newCount = MsgPack.TypeConv.toInt(pack[key]);
+                result.hasNewCount = true;
 
             }
 
@@ -103,6 +158,7 @@
             if (pack.ContainsKey(key) && pack[key] != null) {
 
                 result.clearArea = MsgPack.TypeConv.toInt(pack[key]);
+                result.hasClearArea = true;
 
             }
 
@@ -111,6 +167,7 @@
             if (pack.ContainsKey(key) && pack[key] != null) {
 
                 result.discover = MsgPack.TypeConv.toInt(pack[key]);
+                result.hasDiscover = true;
 
             }
 
@@ -119,6 +176,7 @@
             if (pack.ContainsKey(key) && pack[key] != null) {
 
                 result.presentRest = MsgPack.TypeConv.toInt(pack[key]);
+                result.hasPresentRest = true;
 
             }
 
